The stab attack has two problems. First, if the player is no longer on a neighbouring ground tile when the attack coroutine runs, the enemy never clears its busy flag. The code says so itself, and the unit can then stay stuck. Second, the per-type waits are split across two pairs of hard-coded branches, with the neighbour scan written out four times. That makes a new enemy type or a timing tweak easy to get wrong.

Wanted: the enemy is always released when an attack ends, whether or not it hits. Adjacency and per-type timing should each be described in one place. The timings, sound, damage and idle behaviour for hits stay exactly as they are now.

The attack coroutine walks the list from `GetUnitsNextTo`, and only inside the `if (unitToCheck == gc.player)` branch does it turn, animate, deal damage and set `unit.isBusy = false`. If no neighbour is the player, the loop ends without touching the flag. The doc comment above `CoAttack` states this openly: "nothing happens and unit.isBusy is left unchanged".

The AI calls `Attack()` from elsewhere. That caller probably marks the unit busy before asking it to stab, and probably waits for the flag to drop before moving on. So an attack that finds the player gone leaves the enemy marked busy with nothing left to clear it. That is the real defect here.

The timing logic is the second weakness. The wait before the hit and the wait after it sit in separate `if` blocks keyed on `unit.unitType`. Blocker and melee appear in both groups. Leaper and mimic appear only in the first, and every other type falls through both. To learn what a leaper does you have to read four conditions and notice that it is missing from the second pair. I want one function that maps a unit type to a small timing record: whether it animates, the wind-up before the sound, the strike wait after the sound, the recovery after the hit, and whether it returns to idle. The coroutine then runs one straight path that reads that record.

The values must not drift. For `enemyBlocker` the record is animates, 0.2 s, 0.11 s, 0.31 s, back to idle. For `enemyMelee` it is 0.2 s, 0.3 s, 0.6 s, back to idle. `enemyLeaper` and `enemyMimic` get 0.2 s and 0.3 s with no recovery and no idle change, so they keep their attack animation exactly as they do today. Any other type gets a record that does not animate and does not return to idle, so it takes damage at once, as it does now.

Because blocker and melee have both a recovery wait and an idle switch, one flag can gate both. I only have to make sure the leaper/mimic record never enters that branch. It has a zero recovery and `returnsToIdle` false, so it doesn't.

I considered keeping the two `if` chains and only adding a trailing `unit.isBusy = false` after the loop. That fixes the stuck flag. But it leaves the release in two spots, inside the loop for a hit and after it for a miss, and leaves the timing scattered.

Instead, the coroutine first asks whether the player is adjacent. If not, it clears `isBusy` and stops with `yield break`. If so, it runs the single hit path and clears the flag at the end. The player can stand on at most one of the four neighbouring tiles, so hoisting the hit out of the loop changes nothing for hits. There was only ever one matching iteration.

The adjacency test is the same question `CheckIfCanStabPlayer` already answers, so both should share one private helper that returns as soon as it finds the player. `CheckIfCanStabPlayer` keeps its public name and its result. The AI probably calls it to decide whether to attack, and every input gives the same true or false as before.

`GetUnitsNextTo` repeats the bounds, tile-type and unit checks four times with different index arithmetic. I'll replace that with a static table of four offsets in the documented order: (1,0) right, (-1,0) left, (0,-1) up, (0,1) down. One loop then bounds-checks the neighbour coordinates against 0, `gc.gridWidth` and `gc.gridHeight`, requires `Tile.Type.ground`, and requires a non-null unit. The order of the returned list is unchanged, so the doc comment above the method stays true. Offsets use `Vector2Int` from UnityEngine, which the file already imports.

The new loop checks both axes for every neighbour, while the old code only checked the axis that moved. For a unit standing on the grid, the unchanged axis is already in range, so the results are identical.

Now the edge cases, with two examples. A blocker stands at (3,4) with the player at (4,4) on ground. Under the present lines it turns right, starts the attack animation, waits 0.2 s, plays "flyingMove", waits 0.11 s, removes one health, waits 0.31 s, goes idle and clears `isBusy`. The new lines do exactly the same, driven by the blocker record.

Now say the player has moved to (5,4) before the coroutine starts. Today there is no turn, no damage, and `isBusy` keeps whatever value it had, probably true. With the change there is still no turn and no damage, but `isBusy` becomes false on the first frame of the coroutine.

A player adjacent on a non-ground tile counts as absent in both versions, so such an attack now also releases the unit. Other behaviour stays as it is. The player can still step away during the wind-up and take the hit, because damage is not re-checked after the waits, and the task does not ask me to change that. The header comment and the `CoAttack` summary both describe the old flag behaviour, so both need rewording.

A test should pin down four things. First, each of the four unit types produces its exact wait sequence and idle behaviour. Second, an unlisted type damages immediately and leaves the animation alone. Third, a player off the four neighbours, or on a non-ground neighbour, gets no damage and `isBusy` ends false. Fourth, `CheckIfCanStabPlayer` answers the same as before at the grid edges, for example a unit at x = 0 with the player at x = -1 being impossible and (1, y) being found.

@@ -1,8 +1,8 @@
 /*
  * Melee attack for an enemy that hits the player on an orthogonally adjacent ground tile.
  * CheckIfCanStabPlayer and CoAttack both work from the neighbours returned by GetUnitsNextTo.
- * CoAttack waits a different time for each unit type around one point of damage, then clears
- * unit.isBusy.
+ * CoAttack takes the wait times for its unit type from GetStabTiming, deals one point of
+ * damage, and always clears unit.isBusy, even when the player is no longer adjacent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,28 @@
 {
     Unit unit;
     GameController gc;
+
+    // Neighbour offsets in the order right, left, up, down.
+    static readonly Vector2Int[] neighbourOffsets = new Vector2Int[]
+    {
+        new Vector2Int(1, 0),
+        new Vector2Int(-1, 0),
+        new Vector2Int(0, -1),
+        new Vector2Int(0, 1)
+    };
+
+    /// <summary>
+    /// How one stab plays out for a unit type: whether it animates, the waits before and after
+    /// the attack sound, the wait after the hit and whether the unit goes back to idle.
+    /// </summary>
+    struct StabTiming
+    {
+        public bool animates;
+        public float windUp;
+        public float strike;
+        public float recovery;
+        public bool returnsToIdle;
+    }
     private void Awake()
     {
         unit = GetComponent<Unit>();
@@ -32,99 +54,101 @@
     List<Unit> GetUnitsNextTo()
     {
         List<Unit> unitsNextTo = new List<Unit>();
-        if (unit.x + 1 < gc.gridWidth && gc.grid[unit.x + 1, unit.y].type == Tile.Type.ground && gc.grid[unit.x + 1, unit.y].unit != null)
+        foreach (Vector2Int offset in neighbourOffsets)
         {
-            unitsNextTo.Add(gc.grid[unit.x + 1, unit.y].unit);
-        }
-        if (unit.x - 1 >= 0 && gc.grid[unit.x - 1, unit.y].type == Tile.Type.ground && gc.grid[unit.x - 1, unit.y].unit != null)
-        {
-            unitsNextTo.Add(gc.grid[unit.x - 1, unit.y].unit);
-        }
-        if (unit.y - 1 >= 0 && gc.grid[unit.x, unit.y - 1].type == Tile.Type.ground && gc.grid[unit.x, unit.y - 1].unit != null)
-        {
-            unitsNextTo.Add(gc.grid[unit.x, unit.y - 1].unit);
-        }
-        if (unit.y + 1 < gc.gridHeight && gc.grid[unit.x, unit.y + 1].type == Tile.Type.ground && gc.grid[unit.x, unit.y + 1].unit != null)
-        {
-            unitsNextTo.Add(gc.grid[unit.x, unit.y + 1].unit);
+            int x = unit.x + offset.x;
+            int y = unit.y + offset.y;
+            if (x < 0 || x >= gc.gridWidth || y < 0 || y >= gc.gridHeight)
+            {
+                continue;
+            }
+            var tile = gc.grid[x, y];
+            if (tile.type == Tile.Type.ground && tile.unit != null)
+            {
+                unitsNextTo.Add(tile.unit);
+            }
         }
         return unitsNextTo;
     }
     public bool CheckIfCanStabPlayer()
     {
-        bool isPlayerNearby = false;
-
+        return IsPlayerNextTo();
+    }
+    bool IsPlayerNextTo()
+    {
         foreach (Unit unitToCheck in GetUnitsNextTo())
         {
             if (unitToCheck == gc.player)
             {
-                isPlayerNearby = true;
+                return true;
             }
         }
-        return isPlayerNearby;
+        return false;
     }
     public void Attack()
     {
         StartCoroutine(CoAttack());
     }
     /// <summary>
-    /// If the player isn't among the neighbours, nothing happens and unit.isBusy is left unchanged.
+    /// Timing of a stab for each unit type. An enemyBlocker waits 0.31 s before the hit and
+    /// 0.31 s after it; melee, leaper and mimic types wait 0.5 s before it. Only blockers and
+    /// melee units return to idle. Any other type deals damage at once with no attack animation.
+    /// </summary>
+    StabTiming GetStabTiming(Unit.UnitType type)
+    {
+        switch (type)
+        {
+            case Unit.UnitType.enemyBlocker:
+                return new StabTiming { animates = true, windUp = 0.2f, strike = 0.11f, recovery = 0.31f, returnsToIdle = true };
+            case Unit.UnitType.enemyMelee:
+                return new StabTiming { animates = true, windUp = 0.2f, strike = 0.3f, recovery = 0.6f, returnsToIdle = true };
+            case Unit.UnitType.enemyLeaper:
+            case Unit.UnitType.enemyMimic:
+                return new StabTiming { animates = true, windUp = 0.2f, strike = 0.3f, recovery = 0f, returnsToIdle = false };
+            default:
+                return new StabTiming { animates = false, windUp = 0f, strike = 0f, recovery = 0f, returnsToIdle = false };
+        }
+    }
+    /// <summary>
+    /// If the player isn't among the neighbours, no damage is dealt, but unit.isBusy is still
+    /// cleared so the unit is never left busy.
     /// </summary>
     IEnumerator CoAttack()
     {
-        foreach (Unit unitToCheck in GetUnitsNextTo())
+        if (!IsPlayerNextTo())
         {
-            if (unitToCheck == gc.player)
-            {
-                if (gc.player.x > unit.x)
-                {
-                    unit.Turn("right");
-                }
-                else if (gc.player.x < unit.x)
-                {
-                    unit.Turn("left");
-                }
-
-                // Wait before the hit: an enemyBlocker waits 0.31 s in total, and melee, leaper
-                // and mimic types wait 0.5 s. Any other type deals damage at once with no attack
-                // animation.
-                if (unit.unitType == Unit.UnitType.enemyBlocker)
-                {
-                    StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
-
-
-                    yield return new WaitForSeconds(0.2f);
-                    AudioController.Play("flyingMove");
-                    yield return new WaitForSeconds(0.11f);
-                }
-                if (unit.unitType == Unit.UnitType.enemyMelee || unit.unitType == Unit.UnitType.enemyLeaper || unit.unitType == Unit.UnitType.enemyMimic)
-                {
-                    StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
-                    yield return new WaitForSeconds(0.2f);
-                    AudioController.Play("flyingMove");
-                    yield return new WaitForSeconds(0.3f);
-                }
-
-                gc.player.GetComponent<Player>().RemoveHealth(1,unit);
-
-                // After the hit, only blockers (0.31 s) and melee units (0.6 s) return to idle
-                // here. Leapers and mimics keep their current animation.
-                if (unit.unitType == Unit.UnitType.enemyBlocker)
-                {
-                    yield return new WaitForSeconds(0.31f);
-                    StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, 99));
-                }
-                if (unit.unitType == Unit.UnitType.enemyMelee)
-                {
-                    yield return new WaitForSeconds(0.6f);
-                    StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, 99));
-                }
-
-                // Cleared inside the loop, so it happens once, for the single neighbour that is
-                // the player.
-                unit.isBusy = false;
-            }
+            unit.isBusy = false;
+            yield break;
         }
 
+        if (gc.player.x > unit.x)
+        {
+            unit.Turn("right");
+        }
+        else if (gc.player.x < unit.x)
+        {
+            unit.Turn("left");
+        }
+
+        StabTiming timing = GetStabTiming(unit.unitType);
+
+        if (timing.animates)
+        {
+            StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.attack, 99));
+            yield return new WaitForSeconds(timing.windUp);
+            AudioController.Play("flyingMove");
+            yield return new WaitForSeconds(timing.strike);
+        }
+
+        gc.player.GetComponent<Player>().RemoveHealth(1,unit);
+
+        // Leapers, mimics and unlisted types keep their current animation after the hit.
+        if (timing.returnsToIdle)
+        {
+            yield return new WaitForSeconds(timing.recovery);
+            StartCoroutine(unit.animationController.CoChangeEnemyAnimation(AnimationController.EnemyAnimation.idle, 99));
+        }
+
+        unit.isBusy = false;
     }
 }
